The result table only ever shows records in the order the source delivers them. With several pages of results, finding the largest value in a column or grouping equal values means paging through everything by eye.

Let the user tap a column header to sort all records by that column: first ascending, then descending, then back to the delivered order. The sorted header should show its direction. Numeric values should sort as numbers, and blank values should stay at the end either way. Changing the sort returns to the first page, and a newly shown result starts unsorted.

Today the row loop reads s.Records[startIndex + r], where startIndex is _page * _pageSize. Position in the source is therefore the only thing that decides where a record appears. The header cells are built from the column names and placed in the grid, and nothing is attached to them, so a user has no way to ask for another order. The need comes from paging: on a single short page a reader can scan a column, but with three pages the highest value may be on any of them.

The sort has to cover the whole result and not just the visible page. Sorting only the ten rows on screen would be easier, but it would put a "largest" value at the top that is merely the largest of that slice. So the order must be settled before the page slice is taken, and the slice must then read through that order.

I do not want to reorder s.Records itself. The source object belongs to whoever passes it to ShowResult, and other code probably reads it too. Reordering it would also lose the delivered order, which the third tap has to bring back. I build an array of record positions instead, and the row loop looks up s.Records[order[startIndex + r]]. With no sort column the array is simply 0, 1, 2 and so on, so the untouched table draws exactly the records it draws now.

The values are text, and a plain text comparison would be wrong for counts and ids. Take a column holding "10", "9", "2" in that order. The present lines show 10, 9, 2. A text sort would give 10, 2, 9, which looks broken to anyone reading numbers. With the new key the first tap gives 2, 9, 10, the second gives 10, 9, 2, and the third returns to the delivered order, which here happens to look the same as the second.

Columns can be mixed, so the comparison must stay consistent when some values parse and others do not. Comparing numerically only when both sides parse, and as text otherwise, can produce contradictory orderings. I give each value a key that says first whether it is text, then its number, then its text. For "7", "", "abc", "12" the ascending result is 7, 12, abc, blank, and the descending result is abc, 12, 7, blank. Parsing uses the invariant culture, so a decimal point means the same thing on every machine.

Blanks need their own rule. If they simply followed the direction, one of the two orders could open with a page of empty cells, which helps nobody. I order by blankness first and apply the direction only to what follows. A record that lacks the field, or holds null for it, counts as blank here, as does one with only whitespace. LINQ ordering is stable, so equal values keep their delivered order in both directions; "1" and "1.0" count as equal because the text part of a numeric key is empty.

For the state I keep the column name and a direction flag beside _page. A name is safer than a column index: if the fields of a source were to change between two renders, an unknown name makes every key blank and leaves the delivered order, while an index could run out of range. Two fields with the same name would both carry the mark, which is harmless since the lookup is by name anyway. ShowResult clears both values, because a sort chosen for one query means little for the next. The program keeps one table for database results and another for external API results, and since the state is per instance, sorting one leaves the other alone.

I use the Tapped event on the header cell and not a raw pointer press, because the control also runs on phones, where a press can be the start of a scroll. The direction mark goes in front of the column name. Placed behind it, the mark would be the first thing to disappear when a long name is cut off in a narrow column. Every change of sort sets _page to 0, since staying on page 3 of a new order would show an arbitrary middle slice.

The cost is that the keys and the order are worked out again on every render, including a plain page turn. Everything else in the grid is rebuilt then as well, and keeping a stored order would mean deciding when it goes stale. I accept the repeated work. The opening comment lists the shared state, so it has to mention the sort too, and the summary on ShowResult should say that the sort is cleared.

Tests should pin the three-step cycle on one header, and that tapping a different header starts ascending again. They should check 2, 9, 10 against the text order, the mixed column with its blank last in both directions, and ties keeping delivered order. One case should sort from a later page and expect the first page of the sorted whole, and one should call ShowResult after a sort and expect delivered order with no mark.

@@ -2,9 +2,10 @@
  * Shows the records of a DataSourceDefinition as a paged grid of text cells. ShowResult stores the
  * source and goes back to the first page. The pager buttons and the page-size combo change the
  * page index or page size, then call Render. Render rebuilds every column, row and cell from
- * scratch, then updates the range summary and which pager buttons are enabled. The source, page
- * index and page size are the state these methods share, and Render clamps the page index into
- * range before using it.
+ * scratch, then updates the range summary and which pager buttons are enabled. Tapping a column
+ * header changes the sort, which orders all records before the page is cut out of them. The
+ * source, page index, page size and sort are the state these methods share, and Render clamps the
+ * page index into range before using it.
  */
 using BelreLia.Core.DataSource;
 using Avalonia.Controls;
@@ -13,6 +14,7 @@
 using Avalonia.Media;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace BelreLia.Controls;
@@ -32,6 +34,11 @@
     /// Zero-based page index; the summary turns it into one-based record numbers.
     /// </summary>
     private int _page;
+    /// <summary>
+    /// Name of the field the records are sorted by; null keeps the order of the source.
+    /// </summary>
+    private string? _sortColumn;
+    private bool _sortDescending;
 
     public ResultTableView()
     {
@@ -46,10 +53,12 @@
         PageSizeCombo.SelectedIndex = 0;
     }
 
-    /// <summary>展示一份查询结果（重置到第 1 页）。</summary>
+    /// <summary>展示一份查询结果（重置到第 1 页，并清除排序）。</summary>
     public void ShowResult(DataSourceDefinition source)
     {
         _source = source;
+        _sortColumn = null;
+        _sortDescending = false;
         _page = 0;
         Render();
     }
@@ -105,6 +114,54 @@
     /// </summary>
     private int PageCount(int total) => Math.Max(1, (int)Math.Ceiling(total / (double)_pageSize));
 
+    /// <summary>
+    /// Cycles one column through ascending, descending and source order; another column starts at
+    /// ascending.
+    /// </summary>
+    private void ToggleSort(string column)
+    {
+        if (_sortColumn != column)
+        {
+            _sortColumn = column;
+            _sortDescending = false;
+        }
+        else if (!_sortDescending)
+        {
+            _sortDescending = true;
+        }
+        else
+        {
+            _sortColumn = null;
+            _sortDescending = false;
+        }
+        _page = 0;
+        Render();
+    }
+
+    /// <summary>
+    /// Record positions in display order. The source itself is never reordered, blank values come
+    /// last in both directions, and equal values keep their source order.
+    /// </summary>
+    private static int[] SortedIndexes(DataSourceDefinition source, string? column, bool descending)
+    {
+        var indexes = Enumerable.Range(0, source.Records.Count).ToArray();
+        if (column is null) return indexes;
+
+        var keys = indexes
+            .Select(i => SortKey((source.Records[i].TryGetValue(column, out var v) ? v : "") ?? ""))
+            .ToArray();
+        var blanksLast = indexes.OrderBy(i => keys[i].IsText && string.IsNullOrWhiteSpace(keys[i].Text));
+        return (descending ? blanksLast.ThenByDescending(i => keys[i]) : blanksLast.ThenBy(i => keys[i])).ToArray();
+    }
+
+    /// <summary>
+    /// Numbers compare by value and come before text, so "9" sorts ahead of "10".
+    /// </summary>
+    private static (bool IsText, decimal Number, string Text) SortKey(string value) =>
+        decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+            ? (false, number, "")
+            : (true, 0m, value);
+
     private void Render()
     {
         // Each render throws away all earlier cells and definitions, including their hover
@@ -135,19 +192,24 @@
         ResultGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
         for (var c = 0; c < columns.Count; c++)
         {
-            var header = CreateCell(columns[c], isHeader: true, lastRow: false);
+            var name = columns[c];
+            // The mark leads the name so that trimming a long name cannot hide it.
+            var mark = name != _sortColumn ? "" : _sortDescending ? "▼ " : "▲ ";
+            var header = CreateCell(mark + name, isHeader: true, lastRow: false);
+            header.Tapped += (_, _) => ToggleSort(name);
             Grid.SetRow(header, 0);
             Grid.SetColumn(header, c);
             ResultGrid.Children.Add(header);
         }
 
+        var order = SortedIndexes(s, _sortColumn, _sortDescending);
         var startIndex = _page * _pageSize;
         // The last page can be short: 23 records at size 10 on page 2 start at 20 and draw 3 rows.
         var rowCount = Math.Min(_pageSize, total - startIndex);
         for (var r = 0; r < rowCount; r++)
         {
             ResultGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-            var src = s.Records[startIndex + r];
+            var src = s.Records[order[startIndex + r]];
             var rowCells = new List<Border>(columns.Count);
             for (var c = 0; c < columns.Count; c++)
             {
